The browse dialog reads the server's whole variable hierarchy before the user can do anything. On a large server that is a long wait, and if objects reference each other in a loop, loading never finishes properly. One branch that cannot be read also cuts the rest of the list short.

Show the hierarchy as a tree that reads one level at a time, as the user opens it. A failing branch should report its error and leave the rest usable. Only variables count as a pick; selecting an object gives no node id. The returned id must be exactly the variable's own, even with brackets in it.

The dialog does all its work in the Load handler. It takes the direct children of Objects, browses each of them, and hands the result to RecursiveBrowse, which browses every non-variable reference and calls itself on what comes back. The list can only be used once that walk is over, so the wait grows with the size of the server rather than with what the user wants to look at.

The walk also assumes that the hierarchy is a finite tree. RecursiveBrowse keeps no record of where it has been and has no depth limit. Hierarchical references are still references, and nothing in this code prevents a server from having one that leads back up. If Machine contains Axis and Axis refers back to Machine, the method descends through Machine, Axis, Machine, Axis with an ever longer path string until the stack runs out. That is not something the ServiceResultException handler can turn into a message.

The third weakness is how failures spread. One ServiceResultException anywhere in the recursion unwinds everything and lands in the single catch in Load. The user sees the message and keeps whatever entries happened to be added before it. Branches after the failing one are simply absent, and nothing in the list says so.

All three come from the same decision, which is to read everything up front. I could keep the flat list and add a visited set and a catch per branch, but the wait would remain. Moving the walk to a background thread would free the window, yet it would still load the server with browses nobody needs and bring cross-thread access to the control. Browsing a level only when it is opened removes the cause, and a TreeView has the event for that in BeforeExpand.

For this to work, a node has to look openable before its children are known. I give each such node one child without a Tag, while every real node carries its ReferenceDescription in Tag. BeforeExpand treats a single untagged child as meaning that this level has not been read yet. It browses, clears that child and adds the real ones. On later openings the first child is tagged or there are no children, so the handler returns at once and the server is not asked again. An object that turns out to be empty just loses its expand button.

Take a server where Objects holds Machine, Machine holds Axis, and Axis holds the variable Speed with id ns=2;i=5. Today Load browses Objects, Machine and Axis, three nodes in all, before the user can click, and produces one entry ending in [ns=2;i=5]. In the new form Load browses only Objects and shows Machine. Opening Machine costs one browse, opening Axis another, and selecting Speed sets SelectedNodeId to ns=2;i=5 as before. With the reference back to Machine, the tree goes only as deep as somebody opens it.

The keypad asterisk deserves a thought here, because the platform's tree control uses it to open an entire branch in one go. That would bring the full walk back, and on a looping branch it might never stop. I suppress that key in KeyDown so that levels are only ever opened individually.

The session now has to live longer. Today the finally block closes it when Load ends, but BeforeExpand needs it for as long as the dialog is up. I move the same three steps, Close, Dispose and setting m_Session to null, into a FormClosed handler behind the same null check. I prefer FormClosed to Dispose because a form shown modally is not disposed when it closes, and a caller may well not dispose it. If the connection drops while the dialog sits idle, the next opening probably surfaces as a ServiceResultException and is reported like any other failed browse.

Failure handling becomes local. When the browse in BeforeExpand throws a ServiceResultException, I cancel the expansion and show the same kind of message box Load uses. The nodes are cleared only after the browse and its continuation batches have succeeded, so the untagged child is still in place and the user can try that branch again. Everything else in the tree stays usable. A failure in Load still shows its message and leaves the tree empty, because nodes are added only once the top level has been read.

Selection gets simpler and more exact. The present handler recovers the id from the entry text by scanning back for the bracket that matches the last one. That works for balanced ids such as ns=2;s=x[1], but not in general. For an entry M/V [ns=2;s=a[b] the scan meets the bracket before b first, drops to depth zero there, and SelectedNodeId becomes just b. Reading NodeId from the tagged reference gives ns=2;s=a[b, because no text is parsed at all. The label still shows the id in brackets, but only for people to read.

A tree shows objects as well as variables, so an object can now be selected. That sets SelectedNodeId to null, the value that already stands for no selection. Callers already have to cope with null, so I add no new state for it. I also set HideSelection to false, so the chosen node stays marked when focus moves to a button.

The top level needs care to avoid losing anything. Today every direct child of Objects is browsed whatever its class, so the variables beneath a top-level variable are listed even though that variable itself is not. I therefore let every top-level node be opened, and a variable there can be picked too, which is a small gain. Below that level variables stay leaves, as they are now. Top-level labels keep using BrowseName.Name and deeper ones the full BrowseName, so the names read as they do in today's paths, only spread over levels.

The calling side does not have to change. The configuration control creates a new form, assigns EndpointURL from its configured machine URL and returns SelectedNodeId, and both properties keep their names and types. Load also clears the tree before connecting. A form shown a second time would otherwise hold nodes whose session is closed, and opening one after a failed reconnect would hit a null m_Session.

Tests should pin down that Load browses nothing below the direct children of Objects, that opening a node twice browses it once, and that a failed opening can be repeated. They should also check that a looping hierarchy loads, that selecting an object after a variable resets SelectedNodeId to null, that an id with an unbalanced bracket comes back unchanged, and that the session is closed after both Accept and Cancel. This probably needs a small test server, since the form talks to Session directly.

@@ -1,10 +1,9 @@
 /*
- * Dialog that lists the variables of an OPC UA server so the user can pick one. On Load it builds
- * a client configuration, opens a session to EndpointURL, and walks hierarchical references down
- * from the Objects folder. Each variable it finds becomes a list entry of the form "path/name
- * [nodeid]". The session is closed in the same Load handler, so the list is a one-time snapshot.
- * Picking an entry parses the node id out of its brackets into SelectedNodeId, and the caller
- * reads that after an OK result.
+ * Dialog that shows the objects and variables of an OPC UA server as a tree so the user can pick a
+ * variable. On Load it builds a client configuration, opens a session to EndpointURL, and reads the
+ * direct children of the Objects folder. Every further level is browsed when its node is first
+ * opened, so the session stays open until the form closes. Selecting a variable puts its node id
+ * into SelectedNodeId, and the caller reads that after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +22,12 @@
         #region Private Members
 
         /// <summary>
-        /// Holds a session only while Load runs, and BrowseRest and RecursiveBrowse depend on it,
-        /// so they must not be called outside Load.
+        /// Holds the session from Load until the form closes, because opening a tree node browses
+        /// through it.
         /// </summary>
         private Session m_Session;
         private IContainer components;
-        private ListBox NodeListBox;
+        private TreeView NodeTreeView;
         private TableLayoutPanel tableLayoutPanel1;
         private Button AcceptFormButton;
         private Button CancelFormButton;
@@ -51,8 +50,7 @@
         /// </summary>
         public string SelectedNodeId
         {
-            // The text inside the last bracketed part of the selected entry, or null when nothing
-            // is selected.
+            // The node id of the selected variable, or null when nothing or an object is selected.
             get;
             private set;
         }
@@ -82,22 +80,36 @@
             }
         }
 
-        private void RecursiveBrowse(string currentNodeName, ReferenceDescriptionCollection refs)
-        {
-            foreach (var item in refs)
-            {
-                // Variables are leaves: they are listed and not browsed further. An entry looks
-                // like "Machine/Axis/Speed [ns=2;i=5]".
-                if (item.NodeClass == NodeClass.Variable)
-                {
-                    NodeListBox.Items.Add(string.Format("{0}/{1} [{2}]", currentNodeName, item.BrowseName, item.NodeId));
-                    continue;
-                }
-
+        /// <summary>
+        /// Builds the tree node of one reference. A variable shows its node id after the name.
+        /// </summary>
+        private static TreeNode CreateNode(ReferenceDescription item, string name, bool canOpen)
+        {
+            bool isVariable = item.NodeClass == NodeClass.Variable;
+            var node = new TreeNode(isVariable ? string.Format("{0} [{1}]", name, item.NodeId) : name);
+            node.Tag = item;
+
+            // The untagged child gives the node its expand button until BeforeExpand replaces it.
+            if (canOpen)
+                node.Nodes.Add(new TreeNode());
+
+            return node;
+        }
+
+        private void NodeTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // A single untagged child marks a node that still has to be browsed.
+            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
+                return;
+
+            var item = (ReferenceDescription)e.Node.Tag;
+
+            try
+            {
                 ReferenceDescriptionCollection temp;
                 byte[] tempByteArray;
 
-                // Browses the child forward along hierarchical references and their subtypes,
+                // Browses the opened node forward along hierarchical references and their subtypes,
                 // keeping only Variable and Object nodes. The ExpandedNodeId is resolved against
                 // the session's namespace table.
                 m_Session.Browse(
@@ -113,14 +125,24 @@
                     out temp);
                 BrowseRest(tempByteArray, temp);
 
-                // The path grows by one segment per level, so each listed entry shows its full
-                // route from the top-level object.
-                RecursiveBrowse(string.Format("{0}/{1}", currentNodeName, item.BrowseName), temp);
+                // Variables below the top level are leaves: they can be picked but not opened.
+                e.Node.Nodes.Clear();
+                foreach (var child in temp)
+                    e.Node.Nodes.Add(CreateNode(child, child.BrowseName.ToString(), child.NodeClass != NodeClass.Variable));
+            }
+            catch (ServiceResultException ex)
+            {
+                // The untagged child is still there, so opening the node again repeats the browse.
+                e.Cancel = true;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void SiemensOPCUABrowseForm_Load(object sender, EventArgs e)
         {
+            // Nodes from an earlier showing belong to a session that is already closed.
+            NodeTreeView.Nodes.Clear();
+
             try
             {
                 // The certificate is stored in CurrentUser\My under a subject built from the
@@ -202,77 +224,44 @@
                     out tempRef);
                 BrowseRest(tempByteArray, tempRef);
 
-                // Each direct child of Objects is browsed here and starts its own path with its
-                // browse name, so paths never begin with "Objects".
+                // Each direct child of Objects becomes a top-level node that can be opened, even
+                // when it is a variable; "Objects" itself is not shown.
                 foreach (var item in tempRef)
                 {
-                    ReferenceDescriptionCollection nextRefs;
-                    m_Session.Browse(
-                        null,
-                        null,
-                        ExpandedNodeId.ToNodeId(item.NodeId, m_Session.NamespaceUris),
-                        0,
-                        BrowseDirection.Forward,
-                        ReferenceTypeIds.HierarchicalReferences,
-                        true,
-                        (uint)NodeClass.Variable | (uint)NodeClass.Object,
-                        out tempByteArray,
-                        out nextRefs);
-                    BrowseRest(tempByteArray, nextRefs);
-
-                    RecursiveBrowse(item.BrowseName.Name, nextRefs);
+                    NodeTreeView.Nodes.Add(CreateNode(item, item.BrowseName.Name, true));
                 }
             }
             catch (ServiceResultException ex)
             {
-                // Only ServiceResultException is caught. Any other exception leaves Load, but the
-                // finally block still runs.
+                // Only ServiceResultException is caught. A session that did open is closed
+                // together with the form.
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                // Runs on success and on failure, so no connection outlives Load; the null check
-                // covers the case where Session.Create threw.
-                if (m_Session != null)
-                {
-                    m_Session.Close();
-                    m_Session.Dispose();
-                    m_Session = null;
-                }
-            }
-        }
-
-        private void NodeListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var selected = (NodeListBox.SelectedItem as string);
-
-            if (selected == null)
-            {
-                SelectedNodeId = null;
-                return;
-            }
-
-            // For "A/B [ns=2;s=x[1]]", the scan starts at the final ']' with depth 1. The ']' of
-            // "[1]" raises depth to 2, and its '[' drops it to 1. The '[' before "ns" reaches 0
-            // and stops the loop. The result is "ns=2;s=x[1]".
-            int endNodeValue = selected.LastIndexOf(']');
-            // Walks back to the '[' that matches the last ']', so brackets inside the id stay in it.
-            int startNodeValue = endNodeValue;
-            for (int depth = 0; startNodeValue > 0; startNodeValue--)
-            {
-                if (selected[startNodeValue] == ']')
-                    depth++;
-                else if (selected[startNodeValue] == '[' && --depth == 0)
-                    break;
-            }
-            // Moves from the '[' to the first character of the id; the length then stops just
-            // before the closing ']'.
-            startNodeValue++;
-
-            int valueLength = endNodeValue - startNodeValue;
-
-            SelectedNodeId = selected.Substring(startNodeValue, valueLength);
+            }
+        }
+
+        private void SiemensOPCUABrowseForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The null check covers the case where Session.Create threw.
+            if (m_Session != null)
+            {
+                m_Session.Close();
+                m_Session.Dispose();
+                m_Session = null;
+            }
+        }
+
+        private void NodeTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keypad asterisk opens a whole branch at once, which may never end on a loop.
+            e.SuppressKeyPress = (e.KeyCode == Keys.Multiply);
+        }
+
+        private void NodeTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // The id comes from the reference, not from the label, so brackets in it do no harm.
+            var item = (ReferenceDescription)e.Node.Tag;
+
+            SelectedNodeId = (item.NodeClass == NodeClass.Variable) ? item.NodeId.ToString() : null;
         }
 
         private void AcceptButton_Click(object sender, EventArgs e)
@@ -300,28 +289,30 @@
         }
 
         /// <summary>
-        /// The list fills the first row across all three columns; Cancel and Accept share the
+        /// The tree fills the first row across all three columns; Cancel and Accept share the
         /// second row. AcceptButton and CancelButton map Enter and Escape to them.
         /// </summary>
         private void InitializeComponent()
         {
-            this.NodeListBox = new System.Windows.Forms.ListBox();
+            this.NodeTreeView = new System.Windows.Forms.TreeView();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.AcceptFormButton = new System.Windows.Forms.Button();
             this.CancelFormButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // NodeListBox
-            // 
-            this.tableLayoutPanel1.SetColumnSpan(this.NodeListBox, 3);
-            this.NodeListBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.NodeListBox.FormattingEnabled = true;
-            this.NodeListBox.Location = new System.Drawing.Point(3, 3);
-            this.NodeListBox.Name = "NodeListBox";
-            this.NodeListBox.Size = new System.Drawing.Size(345, 227);
-            this.NodeListBox.TabIndex = 0;
-            this.NodeListBox.SelectedIndexChanged += new System.EventHandler(this.NodeListBox_SelectedIndexChanged);
+            // NodeTreeView
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.NodeTreeView, 3);
+            this.NodeTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.NodeTreeView.HideSelection = false;
+            this.NodeTreeView.Location = new System.Drawing.Point(3, 3);
+            this.NodeTreeView.Name = "NodeTreeView";
+            this.NodeTreeView.Size = new System.Drawing.Size(345, 227);
+            this.NodeTreeView.TabIndex = 0;
+            this.NodeTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.NodeTreeView_BeforeExpand);
+            this.NodeTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.NodeTreeView_AfterSelect);
+            this.NodeTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NodeTreeView_KeyDown);
             // 
             // tableLayoutPanel1
             // 
@@ -331,7 +322,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.AcceptFormButton, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.CancelFormButton, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.NodeListBox, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.NodeTreeView, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -375,6 +366,7 @@
             this.Name = "SiemensOPCUABrowseForm";
             this.ShowIcon = false;
             this.Text = "Browse...";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SiemensOPCUABrowseForm_FormClosed);
             this.Load += new System.EventHandler(this.SiemensOPCUABrowseForm_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
